Offer lookups for a period leave out every offer that is not wholly inside it. A promotion that begins the day before the period, or ends the day after, is missing, even though its price applies in the stores for most of the days asked about. The analytics report's offers block therefore understates what was on offer. Both the general lookup and the analytics one should return every offer in force on at least one day of the period, boundary days included, with its own start and end dates. A period whose start falls after its end should still return nothing.

The query in BuscarPor keeps a row only when datainicio is on or after dataInicial and datatermino is on or before dataFinal. That is containment: both ends of the offer have to sit inside the window. The comment above the query says so openly, so the condition does what it was written to do, but it answers the wrong question for a report about a period. What such a report needs is which promotional prices applied during those days, and an offer does not stop applying because it began earlier.

Take a window from 10 to 16 June 2024 and an offer running from 7 to 13 June. Today the first comparison asks whether 7 June is on or after 10 June, which is false, so the offer vanishes although it covers four of the seven days. An offer for the whole of June fails both comparisons, and the shorter the window, the more offers are lost this way. With the overlap test, the first offer gives 7 June on or before 16 June and 13 June on or after 10 June, so it is returned, and the month-long one passes too. An offer from 1 to 9 June still stays out, because 9 June is before 10 June.

The right condition is therefore the crossed one: datainicio compared with dataFinal, and datatermino compared with dataInicial, both inclusive. Relaxing only one of the present comparisons would recover offers that stick out on one side and still lose those that stick out on the other or on both. PostgreSQL's OVERLAPS operator looks tempting, but it treats periods as half-open, so a longer offer ending exactly on the first day of the window would be missed. Two plain comparisons keep both boundary days and stay close to the SQL already there.

Crossing the comparisons opens one trap. Under containment a reversed window yields nothing for any offer whose dates are in order. Under overlap alone it can match: with dataInicial on 16 June and dataFinal on 10 June, an offer from 7 to 20 June satisfies both comparisons. I want that case to remain empty, so the query also requires dataInicial to be no later than dataFinal. I put this in the SQL rather than returning early, so that the method still goes through the same connection and command for every input and a database failure surfaces as it does now.

The parameters need no change in type or value. Both are already sent as dates without the time part, and that now matters for the other bound: a dataInicial of 10 June at 18:00 is sent as 10 June, so an offer ending that day is kept. The comment there explains the stripping in terms of dataFinal and offers ending that day, which no longer matches the comparison, so it has to be reworded.

I return the offer's stored dates and do not clip them to the window. Clipping would invent a start or end that the offer never had, and a reader of the report could no longer tell a short promotion from a long one. The selected columns, the grouping and the ordering stay as they are, so identical offers across stores still collapse into one row.

GetListAnalytics simply forwards to BuscarPor, so both methods gain the extra rows. The repository is registered as the scoped implementation of IOfertaRepository, so anything that injects that interface gets the wider result. Whether some consumer assumes every returned offer starts inside the window still has to be checked. Since the meaning of the two dates is the contract here, I also want it stated on BuscarPor and on the analytics method.

A test against a real database should pin down offers that cross the start, cross the end, span the whole window and lie wholly inside it, all returned with their dates intact. It should also cover an offer ending exactly on the first day and one starting exactly on the last, both kept, their neighbours one day outside, both absent, and a reversed window with a spanning offer, which must give an empty list.

@@ -1,7 +1,9 @@
 /*
- * Reads offers for a set of stores within a date window from public.oferta and returns them as
- * OfertaDTO objects. GetListAnalytics forwards its filter to BuscarPor and turns a null store list
- * into an empty array, which ANY never matches, so the result is an empty list.
+ * Reads from public.oferta the offers of a set of stores that are in force on at least one day of
+ * a date window and returns them as OfertaDTO objects. An offer may begin before the window or end
+ * after it; its own dates are returned, not clipped to the window.
+ * GetListAnalytics forwards its filter to BuscarPor and turns a null store list into an empty
+ * array, which ANY never matches, so the result is an empty list.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -14,6 +16,13 @@
 
 public class OfertaRepository : RepositoryBase, IOfertaRepository
 {
+    /// <summary>
+    /// The offers of the given stores in force on at least one day from dataInicial to dataFinal.
+    /// </summary>
+    /// <param name="lojasId">Stores whose offers are read.</param>
+    /// <param name="dataInicial">First day of the window, inclusive; the time part is ignored.</param>
+    /// <param name="dataFinal">Last day of the window, inclusive; the time part is ignored.</param>
+    /// <returns>The offers with their own dates; empty if dataInicial falls after dataFinal.</returns>
     public Task<List<OfertaDTO>> BuscarPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal)
     {
         try
@@ -23,18 +32,23 @@
             conn.Open();
 
             // Grouping by every selected column merges an offer repeated identically across
-            // several of the stores into one row. An offer is kept only if it lies wholly inside
-            // the window, so one starting before dataInicial or ending after dataFinal is dropped.
+            // several of the stores into one row.
+            // An offer is kept if it shares at least one day with the window: it starts no later
+            // than the last day and ends no earlier than the first. On their own these two tests
+            // would let a long offer match a reversed window, so the order of the bounds is
+            // tested as well and a reversed window yields no rows.
             string strsql = $"SELECT o.id_produto, o.datainicio, o.datatermino, o.precooferta, " +
                             $"o.preconormal FROM public.oferta o WHERE o.id_loja = ANY(@lojasId)" +
-                            $" AND o.datainicio >= @dataInicial AND o.datatermino <= @dataFinal" +
+                            $" AND o.datainicio <= @dataFinal" +
+                            $" AND o.datatermino >= @dataInicial" +
+                            $" AND @dataInicial <= @dataFinal" +
                             $" GROUP BY o.id_produto, o.datainicio, o.datatermino, o.precooferta, o.preconormal" +
                             $" ORDER BY o.id_produto, o.datainicio";
 
             using var cmd = new NpgsqlCommand(strsql, conn);
             cmd.Parameters.AddWithValue("lojasId", lojasId.ToArray());
-            // Both bounds are sent as dates with the time part removed, so a dataFinal late in the
-            // day still admits offers ending on that day.
+            // Both bounds are sent as dates with the time part removed, so a dataInicial late in
+            // the day still admits offers ending on that day.
             cmd.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
             cmd.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
             using var dr = cmd.ExecuteReader();
@@ -62,7 +76,8 @@
     }
 
     /// <summary>
-    /// The offers block of AnalyticsAppService.GetReports: the offers of filter.LojasId in the period.
+    /// The offers block of AnalyticsAppService.GetReports: the offers of filter.LojasId in force on
+    /// at least one day of the period, including those that begin before it or end after it.
     /// </summary>
     public Task<List<OfertaDTO>> GetListAnalytics(Pelrifen.Domain.Filters.AnalyticsHubFilter filter) => BuscarPor(filter.LojasId ?? [], filter.DataInicial, filter.DataFinal);
 }
